A recurring entry can carry a Frequency number too large for the 16-bit nFrequency column, or an ExchRate that is NaN or infinite. Today neither is noticed: the frequency can wrap silently into a different one, and the rate goes to the database as it is. Inserting or updating such an entry, or using either property as a query value, should fail with a logged ArgumentException that names the entry, property, value and column. A rejected save must leave the entry's audit stamp alone. Everything that fits, including a zero rate, must behave as before.

The insert path binds Frequency as `(short)dho.Frequency` with DbType.Int16. The cast is there to match the column, and it does so for every number that fits in sixteen bits. For a number that does not fit, the cast is where the information is lost. Unless the build turns on overflow checking, C# keeps the low sixteen bits and carries on, so nothing at this point tells the caller that the stored number is not the one the entry held.

The concrete case is easy to work out. An entry whose Frequency has been cast from 65537 goes through `(short)` and comes out as 1. The row is then written with 1, which is a perfectly believable frequency number, and a later read has no way to tell that it is wrong. Likewise 32768 becomes -32768. For a recurring entry the frequency probably decides when the next posting falls, so a silent substitution is worse than a failed save.

ExchRate has a different gap. A double can hold NaN and the two infinities, typically after a division by zero somewhere earlier. AppendValueParameter assigns `dhod.ExchRate` straight to a parameter typed DbType.Double, with no test of the number. What follows depends on the driver and the server; probably the statement fails with a message that says nothing about exchange rates. I do not want this class to depend on that outcome.

There is also a matter of timing on insert. PreIncrement advances the audit stamp right after the DHO is cast, before any of the entry's values are bound. If the statement then fails because of a bad value, the object in memory probably carries a newer stamp than the row does, and a corrected retry may run into trouble with the audit comparison. A value that can be judged without the database should therefore be judged before the stamp moves.

So I want the check to be the first real work in both save methods. That means casting baseDHO before calling the base method, checking, and only then letting the base class add its parameters. A rejected entry leaves this call with the command untouched and the stamp not advanced. The one side effect of the new order is that a DHO of the wrong type now fails its cast before the base method runs rather than after it; the exception is still InvalidCastException.

The update method needs one extra condition. It receives a group number, and its own comment says that any group other than 0 ends in the default case and throws. If I checked values for every group, an entry with a NaN rate and a group of 5 would start reporting the rate instead of the unsupported group. Running the check only when groupNumber is 0 keeps the existing failure for the other groups and still covers the only group that writes these columns.

AppendValueParameter deals with one property at a time, so it should check only the one it has been asked for. Someone building a parameter from NextDue has no reason to be stopped by a bad ExchRate. I therefore want two small checks, one per property, with the save methods calling a third method that runs both. In the two cases of the switch the check sits ahead of the assignment to `param.Value`, so a bad value never reaches the parameter.

The obvious shortcut for Frequency is `checked((short)dho.Frequency)`. It would stop the wraparound, but with an OverflowException that names neither the entry nor the column, and on insert it would come after PreIncrement. Clamping to the nearest short is worse still, since it also writes a number nobody chose. An explicit range test that leads to a descriptive ArgumentException gives the caller something to act on.

I also considered Enum.IsDefined, which would be stricter. I am leaving it out, because I would first have to check that every number already stored has a named member in RC_FREQUENCY_TYPES, and that a freshly created entry starts on one. If either fails, entries that save today would stop saving. The defect I can demonstrate is the narrowing, so the rule is only that the number must survive it. A number such as 99 without a name is still accepted.

For the range test I widen the enum to long before comparing. Casting to int would be enough if the enum is based on int, but the wider type costs nothing and avoids a second narrowing inside the very check meant to catch one. The bounds are short.MinValue and short.MaxValue, both accepted. So 32767 passes and 32768 is refused; -32768 passes and -32769 is refused.

The rate needs IsNaN and IsInfinity rather than a comparison, because every ordered comparison with NaN is false and a range test would let it through. I do not judge finite numbers at all. Zero has to stay legal, since an entry that uses no foreign currency probably carries exactly that, and whether a negative or very large rate makes sense is a business question that belongs above this layer.

With the checks in place, inserting entry 12 with a Frequency of 65537 raises an ArgumentException whose message begins "Frequency value 65537 of RcEntryGJ 12 cannot be stored in column nFrequency." The same text goes to the application log just before the throw. An entry with an ExchRate of double.NaN is refused in the same way against dExchRate. An entry with frequency 3 and rate 1.25 passes both tests and is bound as it is now.

Callers need no changes to compile. RcEntryGJ and its list reach this class through Instance, and RcEntryGJ uses it directly for ids, counts, existence checks and deletes, none of which change signature. What a caller can notice is the new exception on values that previously slipped through or failed later. Code that saves many entries in one go should be checked for how it treats an exception partway, although a database error at the same point probably already takes that path.

Tests should pin the edges on both save methods: 32767 and -32768 accepted, 32768 and 65537 refused, NaN and both infinities refused, zero accepted. For a refused save, the audit stamp should equal what it was before the call and the command should have gained no parameters. An update with an unsupported group and a bad rate should still complain about the group. For AppendValueParameter, a bad rate should matter only when ExchRate is the property asked for.

@@ -187,7 +187,9 @@
     /// Creates and types one parameter holding the DHO's current value for the property in
     /// sortOrder, then adds it under the given name and returns it. Booleans go out as DbType.Byte.
     /// String parameters get Size set to the current length, e.g. a 12-character name gives Size
-    /// 12. Any property not listed throws InvalidCastException.
+    /// 12. Any property not listed throws InvalidCastException. A Frequency or ExchRate that its
+    /// column cannot hold throws ArgumentException, but only when that property is the one asked
+    /// for.
     /// </summary>
     protected override IDbDataParameter AppendValueParameter(IDbCommand command, string parameterName, 
         PropertySortOrder sortOrder, EntityDHO dho)
@@ -224,6 +226,7 @@
           break;
           
         case RcEntryGJProperty.Frequency:
+          EnsureFrequencyFitsColumn(dhod);
           param.Value = dhod.Frequency;
           param.DbType = DbType.Int16;
           break;
@@ -251,6 +254,7 @@
           break;
           
         case RcEntryGJProperty.ExchRate:
+          EnsureExchRateIsFinite(dhod);
           param.Value = dhod.ExchRate;
           param.DbType = DbType.Double;
           break;
@@ -385,8 +389,11 @@
     
     protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
     {
+      RcEntryGJDHO dho = (RcEntryGJDHO)baseDHO;
+      // A Frequency or ExchRate the row cannot hold is rejected first, before this call has touched
+      // the command or advanced the audit stamp.
+      EnsureStorableValues(dho);
       base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
-      RcEntryGJDHO dho = (RcEntryGJDHO)baseDHO;
       // The stamp is advanced with PreIncrement before its four fields are read into parameters
       // below, so the row is written with the advanced values.
       dho.AuditStamp.PreIncrement();
@@ -395,7 +402,8 @@
       EntityDLO.AddParameter(command, isReusingCmd, "?sRCName", DbType.String, dho.RcEntryName);
       EntityDLO.AddParameter(command, isReusingCmd, "?dtLastPost", DbType.DateTime, dho.LastPosted);
       EntityDLO.AddParameter(command, isReusingCmd, "?bEndMonth", DbType.Byte, dho.EndOfMonth);
-      // Frequency is cast to short to match DbType.Int16 and the column read back as Int16.
+      // Frequency is cast to short to match DbType.Int16 and the column read back as Int16. The
+      // cast cannot wrap, because EnsureStorableValues has already checked the range.
       EntityDLO.AddParameter(command, isReusingCmd, "?nFrequency", DbType.Int16, (short)dho.Frequency);
       EntityDLO.AddParameter(command, isReusingCmd, "?sComment", DbType.String, dho.Comment);
       EntityDLO.AddParameter(command, isReusingCmd, "?sSource", DbType.String, dho.Source);
@@ -412,8 +420,15 @@
     protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, 
         DbOperationContext dbOperation, bool isReusingCmd)
     {
+      RcEntryGJDHO dho = (RcEntryGJDHO)baseDHO;
+      // As for inserts, values the row cannot hold are rejected before the command or the audit
+      // stamp is touched, and before Frequency is cast to short below. Only group 0 writes these
+      // columns, so other groups skip the check and fail as unsupported.
+      if (groupNumber == 0)
+      {
+        EnsureStorableValues(dho);
+      }
       base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
-      RcEntryGJDHO dho = (RcEntryGJDHO)baseDHO;
       // Only group 0 advances the stamp. Any other group reaches the default case and throws,
       // after the base class has already added its parameters.
       if (groupNumber == 0)
@@ -503,6 +518,61 @@
 
     #endregion
 
+    #region Column Value Checks
+
+    /// <summary>
+    /// Checks Frequency and ExchRate, the two properties whose numbers may not survive the trip into
+    /// their tRCGen columns. Called before an insert or update changes anything, so a rejected entry
+    /// keeps its audit stamp.
+    /// </summary>
+    private static void EnsureStorableValues(RcEntryGJDHO dho)
+    {
+      EnsureFrequencyFitsColumn(dho);
+      EnsureExchRateIsFinite(dho);
+    }
+
+    /// <summary>
+    /// Rejects a Frequency outside the Int16 range of nFrequency, e.g. 65537, which a plain cast to
+    /// short would turn into 1. Numbers in range pass even if RC_FREQUENCY_TYPES has no member for
+    /// them.
+    /// </summary>
+    private static void EnsureFrequencyFitsColumn(RcEntryGJDHO dho)
+    {
+      // Widened to long so that the check itself does not narrow the number.
+      long frequency = (long)dho.Frequency;
+      if (frequency < short.MinValue || frequency > short.MaxValue)
+      {
+        RejectValue(dho, "Frequency", frequency.ToString(), "nFrequency");
+      }
+    }
+
+    /// <summary>
+    /// Rejects an ExchRate that is NaN or infinite. Every finite rate passes, zero and negative ones
+    /// included.
+    /// </summary>
+    private static void EnsureExchRateIsFinite(RcEntryGJDHO dho)
+    {
+      double exchRate = dho.ExchRate;
+      // NaN fails every ordered comparison, so it has to be asked for by name.
+      if (double.IsNaN(exchRate) || double.IsInfinity(exchRate))
+      {
+        RejectValue(dho, "ExchRate", exchRate.ToString(), "dExchRate");
+      }
+    }
+
+    /// <summary>
+    /// Logs the unusable value and throws ArgumentException with the same text. Never returns.
+    /// </summary>
+    private static void RejectValue(RcEntryGJDHO dho, string propertyName, string value, string columnName)
+    {
+      string message = string.Format("{0} value {1} of RcEntryGJ {2} cannot be stored in column {3}.", 
+          propertyName, value, dho.ID.ToString(), columnName);
+      Log.Error(LogCategory.Application, message);
+      throw new ArgumentException(message, "dho");
+    }
+
+    #endregion
+
     #region Singleton
 
     public static RcEntryGJDLO Instance
